The list-level cached and shown events of the cross-promo list do not fire reliably. A shown list raises list-shown twice: once from ShowAd and again when every entry has reported shown. Calling InitAd again keeps the old counts, so a new list can count as cached after its first report. Entries that share a model ID can leave the count stuck. A report during list construction can complete the list early. Each list should report cached exactly once, after all of its entries have, and each show should report shown exactly once.

The list relays per-entry events and derives two list-level events from them. Today it keeps two plain integers, cachedCount and shownCount. The comment above them says they are never reset and count reports since the component was created. Each handler looks up the reporting entry with GetViewByID(model.ID) and detaches itself from that entry. It then relays the item event, increments the counter, and raises the list event whenever the counter is at least listItemViews.Count. I see several ways this goes wrong. They all come down to one weakness: the list-level events are not tied to the list that InitAd built or to the show that ShowAd started.

The most visible problem is list-shown. ShowAd calls ShowAd on every entry and then invokes OnCrossPromoListShown unconditionally, and its comment admits this is "apart from the count-based raise in OnListItemShown". Take three entries. ShowAd raises list-shown once. When the third entry reports shown, shownCount becomes 3, which meets 3 >= 3, and list-shown is raised a second time. The manager subscribes a handler to list-shown, so whatever it does on a shown list happens twice per display.

The second problem is re-initialisation. InitAd replaces listItemViews but never touches the counters. Say a first list has two entries and both report cached: cachedCount is 2 and list-cached fires. InitAd then builds a list of three. The first cached report from the new list makes cachedCount 3, which meets 3 >= 3, so list-cached fires after one of the three entries has loaded. Every later report fires it again, because the test is >= and not equality. The old entries also keep whatever handlers they had not yet detached. When such an entry reports, GetViewByID searches the new list for its ID. If the ID is not there, it returns null, and view.OnCrossPromoListItemCached -= OnListItemCached dereferences null.

The third problem is duplicate IDs, which GetViewByID's own comment acknowledges ("the earlier entry always wins"). Take two entries A and B, both with ID 7. If B reports cached first, the lookup returns A, so A's handler is detached while B's stays attached, and the count becomes 1. A's report never reaches the list now. Unless B reports a second time, the count stays at 1 and list-cached never fires. Because the lookup keys on the ID, an entry's report cannot be told apart from its twin's.

The fourth problem is quieter. The comment in InitAd says handlers are attached before the entry is initialised, so that a report raised during that call still reaches them. But listItemViews.Count is only the number of entries added so far at that moment. If the first entry reports cached synchronously, the check is 1 >= 1 and list-cached fires before the other entries exist.

I want the handler to know which entry reported without searching by ID. The simplest way is to subscribe each entry through a lambda that captures that entry: model => OnListItemCached(listItemView, model), and the same for shown. listItemView is declared inside the loop body, so each lambda captures its own entry. This fixes duplicate IDs by construction. It also means the handlers no longer call GetViewByID, so the null dereference disappears. GetViewByID itself stays. It is private and harmless, and I have no reason to remove it.

Lambdas cannot be detached the way method groups can, so detaching is no longer how repeat reports get suppressed. I replace the counters with two HashSet<CrossPromoListItemView> fields, cachedViews and shownViews. A report only counts and is only relayed if HashSet.Add returns true. That keeps today's rule that only an entry's first report is relayed as an item event. The handlers also check listItemViews.Contains(view). Entries from an earlier InitAd can still fire into the captured lambdas, and this check drops those reports, item event included. A caller does see that difference: today such a stale report is relayed as an item event, or crashes. I consider dropping it correct, because the entry no longer belongs to the list.

InitAd clears both sets and resets two new flags, listCachedRaised and listShownRaised. It also stores modelList.Count in a new entryCount field, and both thresholds compare against entryCount instead of listItemViews.Count. A report raised during construction then cannot complete the list early. Once InitAd has finished, entryCount equals listItemViews.Count anyway, since there is one view per model. With zero models no report ever arrives, so list-cached still never fires for an empty list, and the existing comment stays true.

Another option for list-shown would be to drop the immediate raise in ShowAd and rely only on the count. But ShowAd returning true is the manager's signal that the list is on screen. The entries may never report shown, for example if they have not cached yet, and then nothing would ever say the list was shown. So I keep the immediate raise and guard both raises with a flag. ShowAd clears listShownRaised right after the enabled check. Two small helpers, RaiseListCached and RaiseListShown, set the flag and invoke only if it was not already set. If the entries report shown synchronously during the loop over listItemViews[i].ShowAd(), the count-based raise wins and the raise at the end of ShowAd is skipped. Otherwise ShowAd raises it, and the later count-based raise is skipped. Either way each successful ShowAd call produces exactly one list-shown.

I considered setting listShownRaised only in InitAd, which would mean one list-shown per list. But a second ShowAd call today raises list-shown again, and a caller showing the list a second time probably expects to hear about it. So the reset belongs in ShowAd. List-cached has no such per-call entry point, so its flag resets only in InitAd, giving one list-cached per list. When ShowAd returns false because cross-promo is disabled, the reset sits after that early return, so nothing is touched.

Here is how the examples come out afterwards. With three entries and ShowAd followed by three asynchronous shown reports, list-shown fires once, from ShowAd, and the third report finds the flag set. After re-initialising from two entries to three, the sets are empty, so the first cached report gives a count of 1 against 3 and nothing fires. The third report fires list-cached once, and any stray repeat is dropped by the set. With A and B both at ID 7, each entry counts itself, so the two reports give 2 of 2 and list-cached fires. Clicks keep their method-group subscription and are unchanged, and so is the shape of every public event.

Several comments have to move with this. The field comment about never-reset counters goes. The ShowAd comment about the separate raise is rewritten to describe the once-per-call rule. The threshold comments in both handlers now mention the once-only raise. I add a note in InitAd about starting over. The comment about attaching handlers before initialising the entry is still true, since the entry is added to listItemViews before its InitAd runs, so the membership check accepts a report raised during that call.

A test should pin down several things. List-shown must fire exactly once for a ShowAd on a list whose entries all report shown, and exactly once more for a second ShowAd. List-cached must fire once after the last entry of a re-initialised list, and not after the first. Two entries with the same ID must complete the cached count. A repeat report from one entry must relay no second item event. A report from an entry of a previous InitAd must relay nothing. These can all be driven by invoking the entries' UnityAction fields directly.

@@ -33,13 +33,35 @@
         private List<CrossPromoListItemView> listItemViews;
 
         /// <summary>
-        /// Never reset, so they count reports since this component was created.
-        /// </summary>
-        private int cachedCount;
-        private int shownCount;
+        /// Number of entries the last InitAd call asked for; the list-level thresholds compare
+        /// against it, so a report raised while the list is still being built cannot complete it.
+        /// </summary>
+        private int entryCount;
+
+        /// <summary>
+        /// Entries of the current list whose first cached or shown report has been counted.
+        /// InitAd clears both.
+        /// </summary>
+        private HashSet<CrossPromoListItemView> cachedViews = new HashSet<CrossPromoListItemView>();
+        private HashSet<CrossPromoListItemView> shownViews = new HashSet<CrossPromoListItemView>();
+
+        /// <summary>
+        /// Whether the list-level event has been raised: list-cached at most once per InitAd,
+        /// list-shown at most once per InitAd or ShowAd call.
+        /// </summary>
+        private bool listCachedRaised;
+        private bool listShownRaised;
 
         public void InitAd(List<CrossPromoModel> modelList)
         {
+            // Counting starts over for the new list; reports from entries built by an earlier
+            // call are ignored from here on, since those entries are no longer in the list.
+            cachedViews.Clear();
+            shownViews.Clear();
+            listCachedRaised = false;
+            listShownRaised = false;
+            entryCount = modelList.Count;
+
             listItemViews = new List<CrossPromoListItemView>();
 
             GameObject itemPrefab = Resources.Load("Prefabs/CrossPromoMoreGamesItem") as GameObject;
@@ -53,8 +75,10 @@
                 // Every entry gets a height of 350 units and a zero width delta.
                 item.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 350);
 
-                listItemView.OnCrossPromoListItemCached += OnListItemCached;
-                listItemView.OnCrossPromoListItemShown += OnListItemShown;
+                // Each entry reports through handlers that know which entry it is, so entries that
+                // share a model ID are still counted separately.
+                listItemView.OnCrossPromoListItemCached += model => OnListItemCached(listItemView, model);
+                listItemView.OnCrossPromoListItemShown += model => OnListItemShown(listItemView, model);
                 listItemView.OnCrossPromoListItemClicked += OnListItemClicked;
 
                 listItemViews.Add(listItemView);
@@ -75,6 +99,10 @@
             {
                 return false;
             }
+
+            // Each show raises the list-shown event once, either from the entries' shown reports
+            // during this call or at the end of it.
+            listShownRaised = false;
 
             // With no sprite passed, the background keeps whatever sprite it already had.
             if (moreGamesLocalImage != null)
@@ -98,72 +126,91 @@
                 listItemViews[i].ShowAd();
             }
 
-            // This raises the list-shown event right away, apart from the count-based raise in
-            // OnListItemShown.
+            // This raises the list-shown event right away unless a shown report from the entries
+            // above already raised it during this call; either way it is raised once per call.
+            RaiseListShown();
+
+            return true;
+        }
+
+        public void OnPlayGameClicked()
+        {
+            if (OnCrossPromoPlayGameClicked != null)
+            {
+                OnCrossPromoPlayGameClicked.Invoke();
+            }
+        }
+
+        private void OnListItemCached(CrossPromoListItemView view, CrossPromoModel model)
+        {
+            // Only the first cached report of an entry in the current list is counted and relayed;
+            // repeat reports and reports from entries of an earlier InitAd call are ignored.
+            if (!listItemViews.Contains(view) || !cachedViews.Add(view))
+            {
+                return;
+            }
+
+            if (OnCrossPromoListItemCached != null)
+            {
+                OnCrossPromoListItemCached.Invoke(model);
+            }
+
+            // The list counts as cached once every entry has reported; with no entry this event
+            // never fires. It is raised at most once for the list built by the last InitAd.
+            if (cachedViews.Count >= entryCount)
+            {
+                RaiseListCached();
+            }
+        }
+
+        private void OnListItemShown(CrossPromoListItemView view, CrossPromoModel model)
+        {
+            // Only the first shown report of an entry in the current list is counted and relayed.
+            if (!listItemViews.Contains(view) || !shownViews.Add(view))
+            {
+                return;
+            }
+
+            if (OnCrossPromoListItemShown != null)
+            {
+                OnCrossPromoListItemShown.Invoke(model);
+            }
+
+            // Same threshold as the cached count; the list-shown event is raised here only if
+            // ShowAd or an earlier report has not raised it already.
+            if (shownViews.Count >= entryCount)
+            {
+                RaiseListShown();
+            }
+        }
+
+        private void RaiseListCached()
+        {
+            if (listCachedRaised)
+            {
+                return;
+            }
+
+            listCachedRaised = true;
+
+            if (OnCrossPromoListCached != null)
+            {
+                OnCrossPromoListCached.Invoke();
+            }
+        }
+
+        private void RaiseListShown()
+        {
+            if (listShownRaised)
+            {
+                return;
+            }
+
+            listShownRaised = true;
+
             if (OnCrossPromoListShown != null)
             {
                 OnCrossPromoListShown.Invoke();
-            }
-
-            return true;
-        }
-
-        public void OnPlayGameClicked()
-        {
-            if (OnCrossPromoPlayGameClicked != null)
-            {
-                OnCrossPromoPlayGameClicked.Invoke();
-            }
-        }
-
-        private void OnListItemCached(CrossPromoModel model)
-        {
-            // Looks up the reporting entry by model ID so its handler can be detached after this
-            // first report.
-            CrossPromoListItemView view = GetViewByID(model.ID);
-
-            view.OnCrossPromoListItemCached -= OnListItemCached;
-
-            if (OnCrossPromoListItemCached != null)
-            {
-                OnCrossPromoListItemCached.Invoke(model);
-            }
-
-            cachedCount++;
-
-            // The list counts as cached once every entry has reported; with no entry this event
-            // never fires. Each entry unsubscribes after its first report, so a repeat report from
-            // the same entry does not raise the count.
-            if (cachedCount >= listItemViews.Count)
-            {
-                if (OnCrossPromoListCached != null)
-                {
-                    OnCrossPromoListCached.Invoke();
-                }
-            }
-        }
-
-        private void OnListItemShown(CrossPromoModel model)
-        {
-            CrossPromoListItemView view = GetViewByID(model.ID);
-
-            view.OnCrossPromoListItemShown -= OnListItemShown;
-
-            if (OnCrossPromoListItemShown != null)
-            {
-                OnCrossPromoListItemShown.Invoke(model);
-            }
-
-            shownCount++;
-
-            // Same threshold as the cached count: the event fires once the number of first-time
-            // shown reports reaches the entry count.
-            if (shownCount >= listItemViews.Count)
-            {
-                if (OnCrossPromoListShown != null)
-                {
-                    OnCrossPromoListShown.Invoke();
-                }
             }
         }
 
